The tabular data view provider is harder to maintain than it should be. Validation looks up the source and measurement column positions again for each check. ProcessData sets up the source, measurement and time processing in one long body, so the positions and placeholder arguments of three unrelated steps sit together and are easy to mix up. Please simplify this so that validation finds each position once for its checks and each processing step can be read and changed on its own. Reports must come out exactly as today: same values, same checks, same processing order, same public surface.

Two parts of this provider carry more column bookkeeping than they need. In validation, the call to CheckForNoData looks up the source and measurement ordinals inline, and the very next call, CheckForIrregularIntervalData, looks up both again along with the UTC timestamp. In ProcessData, one body collects the ordinals for three row processors, builds each of them, and only at the end hands them to the DataProcessor. The cause is the same in both: lookups are written where they happen to be consumed, with nothing marking which lookup belongs to which step.

That matters because the arguments are bare integers. The measurement processor alone takes eight -1 placeholders around three real ordinals, and the time processor takes one more. With the locals for source, measurement and time all in one scope, passing an ordinal from the wrong group compiles without complaint. In validation the two checks also take their ordinals in different orders: the first wants source then measurement, the second wants timestamp, source, measurement. With the full lookup expressions inline, those lines are long enough that a swapped pair is hard to spot.

For validation I want three locals, read once just before the first check and passed to both. For ProcessData I want one private method per processor, each holding its own ordinals and its constructor call, so that ProcessData itself only assembles the processors and runs them. Each method can return IRowProcessor, because the array passed to ProcessRows already has that element type and nothing else in the method uses the concrete types.

I considered a small class holding every ordinal, shared by validation and processing. It would remove the overlap between the two methods as well, but validation would then look up name, unit and time zone columns it never uses, and the reader would have one more type to follow. A helper wrapping Columns.IndexOf would only shorten the expressions without separating the steps. Splitting by processor addresses the actual tangle and leaves the constructor arguments as they are.

Take a table where source id is at position 0, measurement id at 1 and UTC timestamp at 2. Today the first check gets 0 and 1 from two lookups, and the second gets 2, 0 and 1 from three more. Afterwards both checks receive exactly those numbers, from three lookups in total. If a column is absent, IndexOf gives -1 today and gives -1 afterwards, so the checks see the same value in that case too. The one assumption is that CheckForNoData does not move columns in the table between the two calls; it probably only reads rows, but that is worth confirming.

Order in ProcessData deserves care. At present the source processor is built first, then the measurement processor, then the time processor, and the DataProcessor after all three. If I placed the creation calls directly inside the ProcessRows call, the DataProcessor would be constructed before them. That is probably harmless, but it is easy to avoid by filling the array first. C# evaluates array initialisers from left to right, so the construction order stays source, measurement, time, then DataProcessor, and ProcessRows receives the three in the same sequence. The early return just above also stays ahead of all of this, so nothing is built when it is taken.

With a name column at position 8 in that same table, the source processor is constructed today with 0, 8 and four -1 values; the new method passes the same six integers. The time processor still gets the zone from GetReportTimeZone for m_DateRange, fetched after the other two processors exist, as now.

Nothing public changes. Other code creates the provider with its parameterless constructor and in one place asks it for a sample table, and both keep working. The existing tests that run it with several sources and measurements are the right safety net. If I were to strengthen one, I would pin the source name, measurement name, unit and local timestamp on a row from the second source and second measurement, since a crossed ordinal would show there first.

@@ -153,9 +153,13 @@
 
             var expectedData = GetExpectedPairs();
 
-            bool noData = CheckForNoData(dataTable, expectedData, dataTable.Columns.IndexOf(TabularDataSchema.SourceIdColumn), dataTable.Columns.IndexOf(TabularDataSchema.MeasurementIdColumn));
-
-            bool irregular = CheckForIrregularIntervalData(dataTable, dataTable.Columns.IndexOf(TabularDataSchema.TimestampUtcColumn), dataTable.Columns.IndexOf(TabularDataSchema.SourceIdColumn), dataTable.Columns.IndexOf(TabularDataSchema.MeasurementIdColumn), m_DateRange.StartDateUtc, m_DateRange.EndDateUtc);
+            int sourceIdColumnOrdinal = dataTable.Columns.IndexOf(TabularDataSchema.SourceIdColumn);
+            int measurementIdColumnOrdinal = dataTable.Columns.IndexOf(TabularDataSchema.MeasurementIdColumn);
+            int timestampUtcColumnOrdinal = dataTable.Columns.IndexOf(TabularDataSchema.TimestampUtcColumn);
+
+            bool noData = CheckForNoData(dataTable, expectedData, sourceIdColumnOrdinal, measurementIdColumnOrdinal);
+
+            bool irregular = CheckForIrregularIntervalData(dataTable, timestampUtcColumnOrdinal, sourceIdColumnOrdinal, measurementIdColumnOrdinal, m_DateRange.StartDateUtc, m_DateRange.EndDateUtc);
 
             // Check if selected time zone observes Daylight Saving Time during the time range and showing the message
             CheckForDstTransition(m_DateRange);
@@ -184,26 +188,46 @@
                 return;
             }
 
+            IRowProcessor[] rowProcessors = new IRowProcessor[] { CreateSourceProcessor(data), CreateMeasurementProcessor(data), CreateTimeProcessor(data) };
+
+            ValreNex.Reporting.Processor.DataProcessor processor = new ValreNex.Reporting.Processor.DataProcessor(IsAbortRequested);
+
+            processor.ProcessRows(data, rowProcessors);
+        }
+
+        /// <summary>
+        /// Creates the processor that fills in the source name column.
+        /// </summary>
+        private IRowProcessor CreateSourceProcessor(DataTable data)
+        {
             int sourceIdColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.SourceIdColumn);
             int sourceNameColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.SourceNameColumn);
-            SourceMetaDataProcessor sourceProcessor = new SourceMetaDataProcessor(SourceIdentities, sourceIdColumnOrdinal, sourceNameColumnOrdinal, -1, -1, -1, -1);
-
+            return new SourceMetaDataProcessor(SourceIdentities, sourceIdColumnOrdinal, sourceNameColumnOrdinal, -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Creates the processor that fills in the measurement name and measurement unit name columns.
+        /// </summary>
+        private IRowProcessor CreateMeasurementProcessor(DataTable data)
+        {
             int measurementIdColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.MeasurementIdColumn);
             int measurementNameColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.MeasurementNameColumn);
             int measurementUnitNameColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.MeasurementUnitNameColumn);
-            MeasurementMetaDataProcessor measurementProcessor = new MeasurementMetaDataProcessor(MeasurementIdentities, -1, -1, -1, measurementIdColumnOrdinal, measurementNameColumnOrdinal, -1, -1, -1, -1, -1, measurementUnitNameColumnOrdinal, m_MeasurementIds.UseEngineeringNames);
-
+            return new MeasurementMetaDataProcessor(MeasurementIdentities, -1, -1, -1, measurementIdColumnOrdinal, measurementNameColumnOrdinal, -1, -1, -1, -1, -1, measurementUnitNameColumnOrdinal, m_MeasurementIds.UseEngineeringNames);
+        }
+
+        /// <summary>
+        /// Creates the processor that fills in the timestamp and time zone columns.
+        /// </summary>
+        private IRowProcessor CreateTimeProcessor(DataTable data)
+        {
             int timestampUTCColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.TimestampUtcColumn);
             int timezoneKeyColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.TimeZoneKeyNameColumn);
             int timezoneNameColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.TimeZoneNameColumn);
             int timestampColumnOrdinal = data.Columns.IndexOf(TabularDataSchema.TimestampColumn);
             TimeZoneInfo timezone = GetReportTimeZone(m_DateRange);
 
-            TimeProcessor timeProcessor = new TimeProcessor(m_DateRange.SelectedTimeZone, -1, timestampUTCColumnOrdinal, timezoneKeyColumnOrdinal, timezoneNameColumnOrdinal, timestampColumnOrdinal, timezone);
-
-            ValreNex.Reporting.Processor.DataProcessor processor = new ValreNex.Reporting.Processor.DataProcessor(IsAbortRequested);
-
-            processor.ProcessRows(data, new IRowProcessor[] { sourceProcessor, measurementProcessor, timeProcessor });
+            return new TimeProcessor(m_DateRange.SelectedTimeZone, -1, timestampUTCColumnOrdinal, timezoneKeyColumnOrdinal, timezoneNameColumnOrdinal, timestampColumnOrdinal, timezone);
         }
         #endregion
         #region ILicensableFeature Members
